Smoothing in PathAnalysis.Analyze applies its limit to each step separately. On a staircase of small steps, a stretch that has already been moved is moved again when the next step closes, so it can end up several limits away from where it was drawn, and walls follow that line. The smoothing limit should also cap how far any edge ends up from its drawn line, counting all moves together. A step that cannot be closed within that cap should stay in the outline and be treated like any other remaining step. Outlines where no edge moves twice must come out as they do today.

The smoothing limit is checked in one place only: SkipCaseA gives up when dist >= smoothFeet, where dist is the height of the step it is looking at. Nothing remembers that the stretch about to move has been moved before. Analyze calls SkipCaseA again and again on the already altered outline, so a limit meant for the whole result works only as a limit on each separate move.

The drift comes from how the run to be moved is chosen. In the tightAtFront branch the run is found by walking backward with Bumpish over every edge parallel to p4→p1, and the whole run is slid onto line p2→p3. Once one step closes, the previous tread and the next one lie on the same line and are parallel neighbours. The next removal therefore picks up both of them and carries the older tread a second time.

A concrete outline shows it: (0,0), (0,3), (1,3), (1,2.875), (2,2.875), (2,2.75), (3,2.75), (3,2.625), (4,2.625), (4,0), with reversed false and smoothFeet 0.2. Each riser is 0.125 high, so each passes the dist test. The first tread goes from 3 to 2.875, then together with the second to 2.75, then with the third to 2.625. Three steps are smoothed and the first tread sits 0.375 from its drawn line, nearly twice the limit.

What I want is one number per edge: its signed sideways distance from the line it was drawn on. That distance is already at hand, because cross is the riser measured along the left normal of p4→p1. It has the same magnitude as dist and also carries the direction. In the front branch the run moves by cross; in the other branch the run after the riser moves onto line p4→p1, which is a move by minus cross.

The number belongs to edges and not to vertices. A run slides along its neighbouring edge, and WallCornerTrigger accepts neighbours that are well off perpendicular, so a vertex can travel noticeably further than the line it sits on. Comparing vertices with a saved copy of the drawn outline would punish slanted corners for movement that does not displace the wall line. It would also need a mapping back to the saved points, since each success drops a vertex and rotates the list.

The flags already follow the same convention. The present loops test f[e..n-1] in one branch and f[1..e-1] in the other, which are exactly the edges that get shifted, and the caller in WallBuilder passes a list called fixedEdges. So I keep the flag and the accumulated shift together in a small EdgeState, indexed by the vertex an edge leaves. The alternative is a third list next to v and wf that has to be rotated, trimmed and written back in step with them; pairing the two values makes that kind of slip harder.

A removal is now allowed only when every edge in the run is free and its shift plus the new move stays strictly below smoothFeet in absolute value. I use the strict comparison because a single step is judged the same way: dist >= smoothFeet is refused. A fresh edge has shift 0, so its first move is tested against the same magnitude that has just passed. Outlines where no edge is moved twice therefore see no extra refusal.

With the same staircase the first removal goes through and leaves the first tread at 2.875 with a shift of -0.125. The second would bring it to -0.25, which is not under 0.2, so it is refused and the scan goes on. The third riser can still close: only the tread at 2.75 moves, down to 2.625. The result is two levels, 2.875 and 2.625, with two steps smoothed and no tread more than 0.125 from its drawn line. The riser between them is 0.25 high, over the limit in its own right.

A shallower staircase shows that the cap does not bite too early. With risers of 0.0625 and the same limit of 0.2, the first tread moves by 0.0625 three times and ends 0.1875 away. That is below 0.2, so all three steps close under both the present rule and the new one, and the outline is the same.

I keep the sum signed. If a stretch is moved one way and a later removal moves it back, what matters to the wall is where it ends up, not the path it took. Adding absolute distances would refuse a move that restores the drawn position, which makes no sense for a limit on deviation. The direction of an edge does not flip when its run slides, so the left normal keeps its meaning from one removal to the next.

The bookkeeping when a vertex disappears needs care. In the front branch p1 goes, and the riser's state goes with it. In the other branch p2 is the point that goes, but the edge that vanishes is still the riser p1→p2: afterwards p1 leads straight into the moved run. So the state to drop is index 0 in both branches, while the point index is 0 in one and 1 in the other. Dropping state 1 there would lose the shift of the edge just moved and open the drift again.

The measure is approximate for edges that are only nearly parallel. Slope lets them differ slightly, so a long run may be offset a little more at its far end than at the riser where cross is taken. The existing step height has the same tolerance, so I accept it. The drawn line is the one Analyze receives: if a caller fed a smoothed outline back in, the count would start from zero. WallBuilder probably does not do that, but it is worth checking.

Callers can notice two things on staircases: the smoothed count may be lower, and steps that used to vanish may remain and go through the marking that follows smoothing. That is the right place for them, since Analyze is documented as flagging whatever steps are left. A refusal cannot stall the loop: SkipCaseA returns false, the scan moves on, and a pass without success ends the smoothing. The dist value it leaves behind is used only on success. The Russian description of smoothFeet has to say that the limit covers the total shift as well.

Tests should pin the 0.125 staircase at limit 0.2, checking the two remaining levels and a smoothed count of 2, and the 0.0625 staircase closing completely. The same shapes with reversed true and mirrored risers should exercise both branches, since the state is dropped differently from the point in one of them. One more case should start the vertex list in the middle of a staircase and assert that every surviving horizontal edge lies less than the limit from its drawn height. A single step with a fixed neighbouring run should still be left alone.

@@ -3,8 +3,10 @@
  * joined by a short, nearly perpendicular riser. TryCornerOffset detects a step at four
  * consecutive vertices and measures its riser; Analyze, MinimumSpanFeet and SkipCaseA all build on
  * it. Analyze first removes small steps one at a time through SkipCaseA, restarting the scan after
- * each change. It then flags every remaining step on the smoothed outline. Vert and Idx make every
- * neighbour lookup wrap around the closed outline.
+ * each change. EdgeState remembers how far each edge has already been moved, so a chain of removals
+ * cannot carry an edge smoothFeet or more from its original line. Analyze then flags every remaining
+ * step on the smoothed outline. Vert and Idx make every neighbour lookup wrap around the closed
+ * outline.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +35,21 @@
     /// <param name="vertices">Точки многоугольника по порядку.</param>
     /// <param name="reversed">Обратное направление обхода.</param>
     /// <param name="skipFeet">Предел ступеньки для отметки пропуска, футы.</param>
-    /// <param name="smoothFeet">Предел сглаживания, футы (0 = без сглаживания).</param>
+    /// <param name="smoothFeet">
+    /// Предел сглаживания, футы (0 = без сглаживания). Ограничивает и величину одной ступеньки,
+    /// и суммарный сдвиг каждого ребра от исходного положения.
+    /// </param>
     /// <param name="wallFlags">Флаги вершин: true — вершину нельзя сдвигать. null = нет флагов.</param>
     public static SmoothingResult Analyze(IList<Vector2D> vertices, bool reversed, double skipFeet, double smoothFeet, IList<bool> wallFlags = null)
     {
         var fix = new SmoothingResult();
         // Works on a copy, so the caller's list is never changed; a null list becomes empty.
         var v = new List<Vector2D>(vertices ?? new List<Vector2D>());
-        var wf = new List<bool>(v.Count);
+        // edges[k] describes the edge v[k]→v[k+1]; no edge has been moved yet.
+        var edges = new List<EdgeState>(v.Count);
         // Pads the flags with false where wallFlags is null or shorter than the outline.
-        for (int i = 0; i < v.Count; i++) wf.Add(wallFlags != null && i < wallFlags.Count && wallFlags[i]);
+        for (int i = 0; i < v.Count; i++)
+            edges.Add(new EdgeState(wallFlags != null && i < wallFlags.Count && wallFlags[i], 0));
         if (smoothFeet > 0)
         {
             // Each success removes exactly one vertex, so the original count bounds the passes.
@@ -52,7 +59,7 @@
                 bool changed = false;
                 for (int i = 0; i < v.Count; i++)
                 {
-                    if (SkipCaseA(v, wf, i, reversed, smoothFeet, out double jDist))
+                    if (SkipCaseA(v, edges, i, reversed, smoothFeet, out double jDist))
                     {
                         fix.Smoothed++;
                         // SmoothedFeet keeps the smallest step removed; 0 means none has been
@@ -142,33 +149,35 @@
     }
 
     /// <summary>
-    /// Tries to remove the step whose riser starts at v[i]. On success it rewrites v and wf in
-    /// place with one vertex fewer, rotated so that they start at the old index i.
-    /// </summary>
-    private static bool SkipCaseA(List<Vector2D> v, List<bool> wf, int i, bool reversed, double smoothFeet, out double dist)
+    /// Tries to remove the step whose riser starts at v[i]. On success it rewrites v and edges in
+    /// place with one vertex fewer, rotated so that they start at the old index i. The step stays
+    /// when closing it would leave any edge smoothFeet or more away from its original line.
+    /// </summary>
+    private static bool SkipCaseA(List<Vector2D> v, List<EdgeState> edges, int i, bool reversed, double smoothFeet, out double dist)
     {
         dist = 0;
         int n = v.Count;
         var p = new List<Vector2D>(n);
-        var f = new List<bool>(n);
+        var s = new List<EdgeState>(n);
         for (int k = 0; k < n; k++)
         {
-            // Rotates the vertices and their flags together, so p[0] is v[i] and p[n-1] is its
-            // predecessor.
+            // Rotates the vertices and the edges leaving them together, so p[0] is v[i], s[0] is
+            // the riser and p[n-1] is the predecessor of p[0].
             p.Add(v[(i + k) % n]);
-            f.Add(wf[(i + k) % n]);
-        }
-
-        // A flagged vertex may not be moved or removed.
-        if (f[0]) return false;
+            s.Add(edges[(i + k) % n]);
+        }
+
+        // A flagged riser may not be removed.
+        if (s[0].Fixed) return false;
         var p1 = p[0];
         var p2 = p[1];
         var p3 = p[2];
         var p4 = p[n - 1];
         if (!TryCornerOffset(p4, p1, p2, p3, out dist) || dist >= smoothFeet) return false;
         double d1x = p1.X - p4.X, d1y = p1.Y - p4.Y, l1 = Math.Sqrt(d1x * d1x + d1y * d1y);
-        // Signed side of the riser relative to the left normal of p4→p1. Together with reversed,
-        // it picks which neighbouring run is moved.
+        // Signed height of the riser along the left normal of p4→p1. Together with reversed, its
+        // sign picks which neighbouring run is moved. The run before the riser moves by cross, the
+        // run after it by -cross.
         double cross = (-d1y * (p2.X - p1.X) + d1x * (p2.Y - p1.Y)) / l1;
         bool tightAtFront = reversed ? cross > 0 : cross < 0;
         if (tightAtFront)
@@ -177,14 +186,15 @@
             int e = n - 1;
             while (e - 1 > 3 && Bumpish(p[e - 1], p[e], p4, p1)) e--;
             if (e - 1 < 3) return false;
-            for (int k = e; k < n; k++) if (f[k]) return false;
+            if (!RunCanMove(s, e, n - 1, cross, smoothFeet)) return false;
             if (!WallCornerTrigger(p[e - 1], p[e], p2, p3, out double ugap, out var q) || ugap < 0.05) return false;
             double dx = q.X - p[e].X, dy = q.Y - p[e].Y;
             // Slides the run p[e..n-1] along edge p[e-1]→p[e] until p[e] lands on line p2→p3. Then
-            // p1 is dropped.
+            // p1 is dropped together with the riser.
             for (int k = e; k < n; k++) p[k] = new(p[k].X + dx, p[k].Y + dy);
+            MoveRun(s, e, n - 1, cross);
             p.RemoveAt(0);
-            f.RemoveAt(0);
+            s.RemoveAt(0);
         }
         else
         {
@@ -193,22 +203,66 @@
             int e = 2;
             while (e + 1 < n - 1 && Bumpish(p[e], p[e + 1], p2, p3)) e++;
             if (e + 1 > n - 1) return false;
-            for (int k = 1; k < e; k++) if (f[k]) return false;
+            // Points p[1..e] move, but only the edges between them shift sideways.
+            if (!RunCanMove(s, 1, e - 1, -cross, smoothFeet)) return false;
             // u is measured from p[e] along p[e]→p[e+1], so u > 0.95 means the corner would land
             // almost at or past p[e+1].
             if (!WallCornerTrigger(p[e], p[e + 1], p4, p1, out double ugap, out var q) || ugap > 0.95) return false;
             double dx = q.X - p[e].X, dy = q.Y - p[e].Y;
             // Moves p[1..e] so that p[e] sits on line p4→p1. Then p2 is dropped.
             for (int k = 1; k <= e; k++) p[k] = new(p[k].X + dx, p[k].Y + dy);
+            MoveRun(s, 1, e - 1, -cross);
             p.RemoveAt(1);
-            f.RemoveAt(1);
+            // The edge that disappears is still the riser: p1 now leads straight into the moved
+            // run, so p1 takes over the state of the old edge p2→p3.
+            s.RemoveAt(0);
         }
 
         v.Clear();
         v.AddRange(p);
-        wf.Clear();
-        wf.AddRange(f);
+        edges.Clear();
+        edges.AddRange(s);
         return true;
+    }
+
+    /// <summary>
+    /// True when the edges s[first..last] may all be moved sideways by <paramref name="by"/>: none
+    /// is fixed, and none would end up smoothFeet or more from its original line.
+    /// </summary>
+    private static bool RunCanMove(List<EdgeState> s, int first, int last, double by, double smoothFeet)
+    {
+        for (int k = first; k <= last; k++)
+        {
+            if (s[k].Fixed) return false;
+            // The sum is signed, so a move back towards the original line is always cheaper.
+            if (Math.Abs(s[k].Shift + by) >= smoothFeet) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>Records a sideways move by <paramref name="by"/> for the edges s[first..last].</summary>
+    private static void MoveRun(List<EdgeState> s, int first, int last, double by)
+    {
+        for (int k = first; k <= last; k++) s[k] = new EdgeState(s[k].Fixed, s[k].Shift + by);
+    }
+
+    /// <summary>Smoothing state of the edge that leaves a vertex.</summary>
+    private readonly struct EdgeState
+    {
+        public EdgeState(bool isFixed, double shift)
+        {
+            Fixed = isFixed;
+            Shift = shift;
+        }
+
+        /// <summary>The edge may not be moved.</summary>
+        public bool Fixed { get; }
+
+        /// <summary>
+        /// Signed distance in feet from the edge's original line, positive towards its left normal.
+        /// </summary>
+        public double Shift { get; }
     }
 
     /// <summary>Рёбра q0→q1 и q2→q3 сонаправлены (параллельны с допуском <see cref="Slope"/>).</summary>
